When I hold a visor-position history result for a shade group in memory, I can't tell a report that was never filled in from one that was filled in and found nothing. The specified flag is false in both cases, and HasData can be true just because the base part has data. Please let a result say directly which of three situations it is in: no values set, values set but empty, or values with data. Code that builds or presents reports needs this to choose between "still waiting" and "nothing recorded". The XML, the JSON, HasData and the specified flag must keep behaving as they do today.

The result has one piece of content of its own, the ShadeGroupVisorPositionHistoricalValues container, and two boolean answers about it. ShadeGroupVisorPositionHistoricalValuesSpecified is true when the container is non-null and its HasData is true. HasData on the result is base.HasData or that flag. Neither boolean describes the container fully, because the container can be in three situations: absent, present without data, and present with data.

The cause is that the flag exists for serialization. It follows the Specified convention of XmlSerializer, where the only question is whether to write an element, and for that purpose null and empty rightly get the same answer. The trouble starts when other code uses the flag to find out what happened to a report. A missing container suggests that nobody has filled in the history yet, while an empty one suggests that somebody did and there was nothing to put in it. Those two situations probably call for different messages to a user, and the flag merges them.

A concrete case shows it. Take a result whose base part has data and whose container is null. Under the present lines the flag is false and HasData is true. Now take the same result with a container whose own HasData is false. The flag is again false and HasData is again true, so the two results cannot be told apart through these members. With the new property the first gives NotSet and the second gives Empty, while the flag and HasData return exactly what they return now.

A caller can of course read the container, compare it with null and then ask for its HasData. That works, but each caller has to know that the flag is not enough and has to repeat the same two checks in the right order. The result already owns this rule inside the flag's expression, so it is the natural place to give the complete answer once.

I choose an enum with three members, NotSet, Empty and Available, over a second boolean. Two booleans would make four combinations for three real situations, and a reader would have to work out which combination cannot occur. An enum also reads well in a switch. I nest it in the class as ValuesState, because it describes this result's container and a short name like that should not claim a place in the whole namespace. The property that returns it is HistoricalValuesState.

The property reads the container once into a local variable, returns NotSet for null, and otherwise picks Available or Empty from the container's HasData. The flag then becomes a comparison of that state with Available. This is the same condition as before: Available is returned only when the container is non-null and has data, and both other outcomes make the comparison false. Defining the flag through the state keeps a single rule, so the flag and the state cannot drift apart if the rule ever changes.

I do not touch the set of situations in which HasData is true. It would be tempting to make HasData depend only on the historical values, but callers probably use it to decide whether a result is worth keeping or sending at all, and a result that carries only base data has to stay true there. What I do change is its comment, which should say that a true value can come from the base alone and that the state is the place to ask about the history.

The wire formats stay as they are. The new property carries XmlIgnore, has no setter and is not marked as a data member, so neither XmlSerializer nor the data-contract JSON writes it. I also considered sending an empty container so that the receiving side could see Empty, but that would put an element into output where there is none today, and existing readers may rely on its absence. The distinction is therefore one for the code that holds the result in memory.

That limit deserves to be written down, because it is easy to trip over. The JSON twin returns null when the flag is false, and its comment already explains that null is left out. So an Empty result that goes through JSON arrives without a container, and the receiver sees NotSet. I add this to the comment in the twin's getter, and the description of NotSet also mentions that the values may have been left out on the way. Without those notes somebody could read NotSet on a client as proof that the report was never run.

The state is worked out on every read and never stored. Storing it would need a further key in the property store, and it could then disagree with the container, for example when somebody adds data to a container that the result already holds. Computed on demand, the answer moves from Empty to Available as soon as the container reports data. For the same reason the allowable property types stay unchanged, and I say so in the comment there, since a reader who finds a new property might expect a matching key.

Existing callers should not notice anything. No present member changes its name, its type or its result, and the additions are one nested type and one read-only property. The only thing I would still check is whether some other code walks the public properties of results by reflection, because it would now meet one more property; that is probably not the case, given that values are kept under explicit property types.

Tests should pin down the three states directly: no container gives NotSet, a container without data gives Empty, and a container with data gives Available, with the flag true only in the last case. One test should set base data and an empty container and assert that HasData is true while the state is Empty, since that is the combination that misleads today. Another should serialize an Empty result to XML and to JSON and assert that neither the container nor the state appears, and that the result read back from JSON is NotSet. A last one should fill a container after it has been assigned and expect the state to follow.

@@ -5,6 +5,10 @@
  * XmlSerializer writes it through the main property only when the Specified flag is true.
  * Data-contract JSON writes it through a twin property that otherwise returns null. HasData, Clone
  * and the allowable keys build on the base with this one entry.
+ *
+ * The Specified flag answers only whether there is something to write. HistoricalValuesState also
+ * tells values that were never set from values that were set but have no data. It is worked out
+ * from the stored value on each read and is never serialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +24,34 @@
 [DataContract]
 public class OneShadeGroupVisorPositionHistoricalValuesResult : ShadeGroupReportResultBase
 {
+    #region Types
+
+    /// <summary>
+    /// Describes the historical values held by a result. It is meant for code that works with the
+    /// result in memory and is not part of its XML or JSON.
+    /// </summary>
+    public enum ValuesState
+    {
+        /// <summary>
+        /// No container is held: the values were never set, or were left out when the result was
+        /// serialized.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// A container is held, but it has no data.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// A container is held and it has data.
+        /// </summary>
+        Available
+    }
+
+    #endregion
+
+
     #region Constructors
 
     /// <summary>
@@ -55,11 +87,33 @@
 
     /// <summary>
     /// Follows the Specified convention for XmlSerializer: false for null or for a container with
-    /// no data, in which case no element is written.
+    /// no data, in which case no element is written. HistoricalValuesState tells these two cases
+    /// apart.
     /// </summary>
     [XmlIgnore]
     public bool ShadeGroupVisorPositionHistoricalValuesSpecified =>
-        ShadeGroupVisorPositionHistoricalValues != null && ShadeGroupVisorPositionHistoricalValues.HasData;
+        HistoricalValuesState == ValuesState.Available;
+
+    /// <summary>
+    /// Tells whether the historical values are missing, present without data, or present with data.
+    /// Worked out on each read, so it follows later changes to the container. Not a DataMember and
+    /// ignored by XmlSerializer, so neither format carries it.
+    /// </summary>
+    [XmlIgnore]
+    public ValuesState HistoricalValuesState
+    {
+        get
+        {
+            // Read once, so that both checks look at the same container.
+            var historicalValues = ShadeGroupVisorPositionHistoricalValues;
+            if (historicalValues == null)
+            {
+                return ValuesState.NotSet;
+            }
+
+            return historicalValues.HasData ? ValuesState.Available : ValuesState.Empty;
+        }
+    }
 
 
     [XmlIgnore]
@@ -67,7 +121,8 @@
     public ShadeGroupVisorPositionHistoricalValues ShadeGroupVisorPositionHistoricalValuesForJsonSerialization
     {
         // Returns the value only when specified and null otherwise, which EmitDefaultValue = false
-        // leaves out of JSON.
+        // leaves out of JSON. Values in the Empty state are left out too, so a result read back
+        // from JSON is NotSet in that case.
         get => ShadeGroupVisorPositionHistoricalValuesSpecified ? ShadeGroupVisorPositionHistoricalValues : null;
         set => ShadeGroupVisorPositionHistoricalValues = value;
     }
@@ -79,7 +134,8 @@
 
     /// <summary>
     /// Combines base data with this value's own. For example, a base with no data and values
-    /// present but empty gives false.
+    /// present but empty gives false. True can come from the base alone, so use
+    /// HistoricalValuesState to learn whether there are any historical values.
     /// </summary>
     public override bool HasData => base.HasData || ShadeGroupVisorPositionHistoricalValuesSpecified;
 
@@ -95,6 +151,7 @@
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
     {
         // Keeps every key the base allows and adds this result's key after them.
+        // HistoricalValuesState is worked out from that entry and has no key of its own.
         return base.GetAllowablePropertyTypes().Concat(new[]
         {
             PropertyType.ShadeGroupVisorPositionHistoricalValues
